The validation and the variable-backed properties in this file each repeat the same small pattern. In `ProcessExtend.Validate`, the blank-`FormId` check and the blank-`Code` check are two copies of one "if blank, report it against the process" block, and one of them has stray double parentheses. In `SingleBillProcess`, `FormId` and `FormKey` copy the same read and write expressions for a variable, and `FormKey` even has a doubled semicolon. Each new required field or text variable means another copy. Fold the repetition away. Keep every error, its order, the stored values and the public surface exactly as they are.

The file holds two small classes, and each has the same kind of copy-and-paste. In `ProcessExtend.Validate` there are two consecutive `if` blocks. Each tests one string with `string.IsNullOrWhiteSpace` and, when it is blank, calls `stream.Append(Process, caption, message)`. The caption and message come from `ResManager.LoadKDString` calls with their own resource ids under `SubSystemType.WF`. Only three things differ between the blocks: the value tested (`FormId` or `Code`), the caption resource and the message resource. The first condition is also wrapped in a redundant second pair of parentheses, `if ((string.IsNullOrWhiteSpace(FormId)))`, which the second condition does not have. That is a sign the two were written and edited separately even though they say the same thing.

`SingleBillProcess` repeats itself in the same way. The `FormId` getter is `(Variables[VAR_FORM_ID].GetDefaultValue() ?? string.Empty).ToString()` and the setter is `Variables[VAR_FORM_ID].SetDefaultValue(value)`. `FormKey` is the same pair of expressions with `VAR_FORM_KEY` swapped in, plus a stray `; ;` at the end of its getter. Its doc comment says only "Same pattern as FormId". That comment admits the duplication rather than removing it. If another text variable is ever declared with `AppendantVariable`, the natural thing to do today is paste a third copy of the null-to-empty expression.

I want each pattern written once. For validation, that means a private method on `ProcessExtend` that takes the stream, the value, the caption and the message, and appends the error against `Process` only when the value is null, empty or whitespace. `Validate` then becomes two calls, one per required field, in the same order as today. For the properties, that means two private methods on `SingleBillProcess`. One returns a variable's default value as text, with null mapped to the empty string. The other sets a variable's default value. `FormId` and `FormKey` then become one-line accessors that pass their constant name.

I did consider other shapes. For `Validate`, the helper could take the Chinese default text and the resource ids and call `ResManager.LoadKDString` itself, so the strings are only loaded when an error is actually raised. I prefer to keep the literal `ResManager.LoadKDString("...", "0025340300171xx", SubSystemType.WF)` calls at the call site, exactly as they are now. Multi-language tooling on this platform probably looks for those calls with literal arguments. Hiding the literals behind a helper that builds the call from parameters would risk the strings dropping out of the resource catalogue. That would be a real regression for a cosmetic gain.

Keeping the calls at the call site has one cost. Both caption and message are now loaded on every `Validate` call, even when `FormId` and `Code` are filled in, where today they are loaded only inside the failing branch. `LoadKDString` is a lookup with no effect on the stream or on the process, so nothing observable changes. I accept that to keep the resource calls intact. A lambda or `Func<string>` parameter would keep the lookup lazy, but it is heavier than this file's style and buys nothing a caller can see.

For `SingleBillProcess`, I could instead introduce a generic "variable-backed property" type, or push the helper up into `Process`. Both reach beyond this file. `Process` lives elsewhere and probably has its own users, and this change is meant to stay local. Private instance methods on `SingleBillProcess` are enough. They sit next to the two properties that use them and are available to any further text variable declared on this class.

The properties have to keep their exact shape. `FormId` is still `public new string FormId`, so it still hides the inherited member. Callers that write `new SingleBillProcess { Id = "1001", DisplayName = "采购申请审批", FormId = Setup.FormId, FormKey = "PR" }` keep compiling and keep storing into the same variables. The helpers are private, so they add nothing to the public surface. They also add no property that the ORM layer behind `[DataEntityType]` would try to persist, because the ORM works on properties and these are methods.

Error order and count in `Validate` must stay exactly as today. The two calls run unconditionally, one after the other, `FormId` first and `Code` second. A call with both fields blank therefore still appends two errors, both attached to `Process`, in that order. The comment just above, "Whitespace-only values count as blank; both checks always run, so one call can report two errors", stays true word for word, so it stays where it is. The helper's own doc comment repeats only its contract: null, empty or whitespace counts as blank, and the error is attached to the Process.

Take one example of the validation path. A caller builds `new ProcessExtend { Process = process, FormId = " ", Code = null }` and calls `Validate(stream)`. Today the first `if` sees `" "` as whitespace and appends 入口单据 / 入口单据不能为空. The second sees null and appends 流程编码 / 流程编码不能为空. Under the new lines, the first helper call gets `" "` and appends the same first error, and the second gets null and appends the same second error. With `FormId = ""` and `Code = ""` both paths again yield exactly those two errors. With `FormId = "PR_FORM"` and `Code = "P001"`, neither version appends anything from these checks.

For the property path, take a fresh `SingleBillProcess` whose `FormKey` variable has no default. Today the getter evaluates `null ?? string.Empty`, which is `""`, and `"".ToString()` returns `""`. With the helper, the same expression runs against `Variables["FormKey"]` and returns `""`. After `FormKey = "PR"`, both versions call `SetDefaultValue("PR")` on that variable, and reading it back gives `"PR"`. Nothing about where the value is stored changes, so saved process definitions read back the same.

Some edge cases stay exactly as they are now, neither better nor worse. If `Process` is null, `Process.Validate(stream)` still fails before either check runs, exactly as today. If a variable name were missing from `Variables`, the indexer would fail in the helper exactly where it fails in the property today. I am deliberately not adding guards for either, because this change is only about duplication. The constants `VAR_FORM_ID` and `VAR_FORM_KEY` stay public and unchanged, since other code may well refer to them.

Some comments have to move with the code. The `FormId` summary currently explains the null-to-empty mapping and the fact that writes go to the variable's default value. The mapping now lives in the getter helper, so that summary should say only that reads and writes go through the `FormId` variable's default value. The helper's summary carries the null-reads-as-empty rule. The `FormKey` summary should say it is stored the same way, on the `FormKey` variable, rather than pointing at a "pattern" that no longer sits in its body. The validation block keeps its region layout, and the new helper gets a region of its own under the outer methods region.

A test should pin down behaviour, not structure. For `ProcessExtend`, it should check that `FormId = " "` with `Code = null` yields exactly two errors in the order form then code, with the captions and messages unchanged. It should also check that valid values add nothing from these checks. For `SingleBillProcess`, it should check that an unset `FormId` and `FormKey` read as `""`, not null. It should check that assigning `"PR"` to `FormKey` reads back as `"PR"` while `FormId` is untouched. It should also check that the value is visible through `Variables["FormKey"].GetDefaultValue()`, which shows it is still stored in the variable and not in a field.

@@ -92,14 +92,20 @@
 
             // Whitespace-only values count as blank; both checks always run, so one call can
             // report two errors.
-            if ((string.IsNullOrWhiteSpace(FormId)))
+            AppendIfBlank(stream, FormId, ResManager.LoadKDString("入口单据", "002534030017110", SubSystemType.WF), ResManager.LoadKDString("入口单据不能为空", "002534030017113", SubSystemType.WF));
+            AppendIfBlank(stream, Code, ResManager.LoadKDString("流程编码", "002534030017116", SubSystemType.WF), ResManager.LoadKDString("流程编码不能为空", "002534030017119", SubSystemType.WF));
+        }
+        #endregion
+
+        #region AppendIfBlank
+        /// <summary>
+        /// Appends one error, attached to the Process, when value is null, empty or whitespace only.
+        /// </summary>
+        private void AppendIfBlank(ValidationStream stream, string value, string caption, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                stream.Append(Process, ResManager.LoadKDString("入口单据", "002534030017110", SubSystemType.WF), ResManager.LoadKDString("入口单据不能为空", "002534030017113", SubSystemType.WF));
-            }
-
-            if (string.IsNullOrWhiteSpace(Code))
-            {
-                stream.Append(Process, ResManager.LoadKDString("流程编码", "002534030017116", SubSystemType.WF), ResManager.LoadKDString("流程编码不能为空", "002534030017119", SubSystemType.WF));
+                stream.Append(Process, caption, message);
             }
         }
         #endregion
@@ -122,22 +128,39 @@
         public const string VAR_FORM_KEY = "FormKey";
 
         /// <summary>
-        /// Hides the inherited FormId; a null default reads back as an empty string, and writes go
-        /// to the variable's default value rather than to a field.
+        /// Hides the inherited FormId; reads and writes go through the FormId variable's default
+        /// value rather than a field.
         /// </summary>
         public new string FormId
         {
-            get { return (Variables[VAR_FORM_ID].GetDefaultValue() ?? string.Empty).ToString(); }
-            set { Variables[VAR_FORM_ID].SetDefaultValue(value); }
+            get { return GetVariableText(VAR_FORM_ID); }
+            set { SetVariableDefault(VAR_FORM_ID, value); }
         }
 
         /// <summary>
-        /// Same pattern as FormId, on the FormKey variable.
+        /// Stored the same way as FormId, on the FormKey variable.
         /// </summary>
         public string FormKey
         {
-            get { return (Variables[VAR_FORM_KEY].GetDefaultValue() ?? string.Empty).ToString(); ; }
-            set { Variables[VAR_FORM_KEY].SetDefaultValue(value); }
+            get { return GetVariableText(VAR_FORM_KEY); }
+            set { SetVariableDefault(VAR_FORM_KEY, value); }
+        }
+
+        /// <summary>
+        /// Reads the default value of the named variable as text; a null default reads back as an
+        /// empty string.
+        /// </summary>
+        private string GetVariableText(string name)
+        {
+            return (Variables[name].GetDefaultValue() ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Writes value as the default value of the named variable.
+        /// </summary>
+        private void SetVariableDefault(string name, string value)
+        {
+            Variables[name].SetDefaultValue(value);
         }
 
     }
